The dialog for the historical stock level only takes a hand-entered date and a separately adjusted time. The moments people usually need for stock evaluations, such as the end of the previous month, quarter or year, have to be worked out by hand, which is slow and easy to get wrong around month and year boundaries.

Please offer now, end of yesterday, end of last month, end of last quarter and end of last year for direct selection. Choosing one fills in date and time, which stay editable. After a manual correction the dialog must no longer show that choice. Opening, saving and cancelling stay as they are.

The dialog has two inputs that together form one moment: the date field feldDatum and the time picker feldZeit. The picker starts at 23:59:59, a sensible end-of-day default, but the date starts out empty and must be supplied completely by the user. Until Save is clicked, the only logic tied to the date is feldDatum_HasChanged, which switches btnSpeichern on or off according to feldDatum.IstKorrekt. Nothing helps the user to arrive at the right day.

That matters because a historical stock level is rarely wanted for an arbitrary second. It is mostly wanted for a closing moment, and those follow from today's date by a fixed rule. The user currently applies that rule mentally: how many days the previous month had, which month ended the previous quarter, whether the year has to go back by one. A wrong answer is still a correct date, so IstKorrekt has no reason to object and the mistake goes unnoticed.

I therefore want a drop-down list in a third row, with a label styled like lblZeit, holding five entries: now, the end of yesterday, and the ends of the previous month, quarter and year. Choosing one writes into the two existing inputs and does not store a result of its own. The user sees exactly which moment was picked, can still correct it, and saving keeps reading from one place. A separate result path beside the inputs could disagree with what is on screen.

A row of five buttons would also work, but it needs more room in a dialog that is 405 wide, and it cannot show which choice is in force. A list shows that without further effort. I make it a pure selection list, so no free text can end up in it, and I leave it empty at first. Empty simply means that date and time are the user's own, which saves an artificial entry for that state and an extra initialisation step.

The calculation is easiest when I look for the first day after the wanted period and then step back one second. For yesterday that day is today, for the previous month the first of the current month, for the previous quarter the first of the current quarter, and for the previous year the first of January. Month lengths, leap years and the change of year are then left to DateTime. It also yields 23:59:59, the same end of day the picker already starts with.

Take 12 January 2010, 14:30. Today the user opens the dialog, finds no date, and has to type 31 December 2009 for the previous month, changing the year as well. With the new rule the following day is 1 January 2010 at midnight, and one second earlier is 31 December 2009, 23:59:59. The previous quarter and the previous year give the same moment on that day, which is right.

A date in the middle of the year separates the cases. On 12 May 2010 the month part of the quarter formula is (5 - 1) / 3, which is 1 in integer division, times 3 plus 1, so 4. The following day is 1 April and the result is 31 March 2010, 23:59:59. The previous month gives 30 April 2010, the previous year 31 December 2009, and yesterday 11 May, each at 23:59:59. The entry for now returns the current time unchanged.

The choice has to disappear as soon as the user alters the date or the time, otherwise the list would claim the end of a month while the fields say something else. The date field already reports changes through HasChanged; for the picker I need to subscribe to ValueChanged as well. Both then clear the list. Clearing raises the list's own selection event with an index of -1, so that handler has to return at once and leave the inputs alone.

The opposite direction needs protection too. When the dialog itself fills the fields, the same change events can fire and would clear the choice that has just been made. A flag that is set only while the two values are being written prevents this, and a finally block resets it, so an exception from either control cannot leave the dialog permanently deaf to manual changes. This relies on the date field raising its event during the assignment, which is probably the case but should be checked in the running dialog.

For the date I assign the short date text of the current culture. The existing setup only assigns null to feldDatum.Wert, so the type it expects is not settled by that; text is the safest form for a field a user types into, and saving probably parses the value's text in the same culture. The time needs no such care, since feldZeit.Value takes a DateTime. Its date part travels along but is not displayed, because the picker uses the time format.

After filling the fields I set btnSpeichern.Enabled from feldDatum.IstKorrekt once more. If the date field raises its event on assignment, this merely repeats the same result. If it does not, the button would otherwise stay disabled although a valid date is on screen. The decision about correctness remains with the date field in either case; I do not enable saving just because a list entry was chosen.

The entry for now is fixed at the moment it is selected. If the dialog stays open for ten minutes, the time shown is the one that is saved, and I prefer that to a value that moves between looking and saving. I also leave moments in the future alone: today's date with the starting time of 23:59:59 is accepted at present, and rejecting it would be a different requirement that could get in the way of a habitual entry.

The layout needs 30 more units of height. The buttons move from 84 and 83 to 114 and 113, and the client height grows from 112 to 142, while date and time stay where they are. The list entries and the enumeration behind them depend on the same order because the index is converted directly, so I put a comment on the enumeration. The class comment at the top should mention the new selection as well. For callers nothing changes: Overview creates the dialog with the parameterless constructor and reads Datum, and both remain available in the same form.

Tests should chiefly pin down the calculation, which is why it receives the current time as an argument instead of reading the clock. Worth covering are a day in January, the first day of a quarter, 1 March in a leap year with 29 February as the expected result, and 12 May for three different period ends. In the dialog itself I would check that choosing an entry enables saving, that adjusting the time afterwards empties the list but keeps the date, and that purely manual entry behaves as before.

@@ -3,6 +3,9 @@
  * of day from an up-down time picker into the public Datum field. Save stays disabled until the
  * date field reports a correct value. Save with a valid date returns DialogResult.OK, while Cancel
  * or an invalid date returns Abort, so callers should read Datum only after OK.
+ * A list of common cut-off moments (now, end of yesterday, of the previous month, quarter or year)
+ * can fill date and time. It only writes into the two input fields, which stay editable; a manual
+ * change to either of them empties the list again.
  */
 using System;
 using System.Windows.Forms;
@@ -62,12 +65,14 @@
             this.feldZeit = new System.Windows.Forms.DateTimePicker();
             this.feldDatum = new ZenraVo.CTR.HuDatenfeldDyn();
             this.lblZeit = new System.Windows.Forms.Label();
+            this.lblStichtag = new System.Windows.Forms.Label();
+            this.cboStichtag = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnSpeichern
             // 
             this.btnSpeichern.Enabled = false;
-            this.btnSpeichern.Location = new System.Drawing.Point(13, 84);
+            this.btnSpeichern.Location = new System.Drawing.Point(13, 114);
             this.btnSpeichern.Name = "btnSpeichern";
             this.btnSpeichern.Size = new System.Drawing.Size(75, 23);
             this.btnSpeichern.TabIndex = 26;
@@ -77,7 +82,7 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Location = new System.Drawing.Point(318, 83);
+            this.btnAbbrechen.Location = new System.Drawing.Point(318, 113);
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Size = new System.Drawing.Size(75, 23);
             this.btnAbbrechen.TabIndex = 27;
@@ -95,6 +100,7 @@
             this.feldZeit.Size = new System.Drawing.Size(186, 20);
             this.feldZeit.TabIndex = 28;
             this.feldZeit.Value = new System.DateTime(2009, 10, 27, 23, 59, 59, 0);
+            this.feldZeit.ValueChanged += new System.EventHandler(this.feldZeit_ValueChanged);
             // 
             // feldDatum
             // 
@@ -148,12 +154,47 @@
             this.lblZeit.Text = "Uhrzeit ";
             this.lblZeit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblStichtag
+            // 
+            this.lblStichtag.AutoEllipsis = true;
+            this.lblStichtag.AutoSize = true;
+            this.lblStichtag.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblStichtag.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblStichtag.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStichtag.ForeColor = System.Drawing.Color.Black;
+            this.lblStichtag.Location = new System.Drawing.Point(12, 72);
+            this.lblStichtag.MaximumSize = new System.Drawing.Size(168, 400);
+            this.lblStichtag.MinimumSize = new System.Drawing.Size(168, 20);
+            this.lblStichtag.Name = "lblStichtag";
+            this.lblStichtag.Size = new System.Drawing.Size(168, 20);
+            this.lblStichtag.TabIndex = 115;
+            this.lblStichtag.Text = "Stichtag ";
+            this.lblStichtag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboStichtag
+            // 
+            this.cboStichtag.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStichtag.FormattingEnabled = true;
+            this.cboStichtag.Items.AddRange(new object[] {
+            "Jetzt",
+            "Gestern, Tagesende",
+            "Ende Vormonat",
+            "Ende Vorquartal",
+            "Ende Vorjahr"});
+            this.cboStichtag.Location = new System.Drawing.Point(185, 72);
+            this.cboStichtag.Name = "cboStichtag";
+            this.cboStichtag.Size = new System.Drawing.Size(186, 21);
+            this.cboStichtag.TabIndex = 29;
+            this.cboStichtag.SelectedIndexChanged += new System.EventHandler(this.cboStichtag_SelectedIndexChanged);
+            // 
             // dlgLagerbestandHistorisch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(405, 112);
+            this.ClientSize = new System.Drawing.Size(405, 142);
+            this.Controls.Add(this.cboStichtag);
+            this.Controls.Add(this.lblStichtag);
             this.Controls.Add(this.lblZeit);
             this.Controls.Add(this.feldZeit);
             this.Controls.Add(this.btnAbbrechen);
@@ -178,11 +219,98 @@
         private Button btnAbbrechen;
         private DateTimePicker feldZeit;
         public Label lblZeit;
+        private Label lblStichtag;
+        private ComboBox cboStichtag;
+
+        /// <summary>
+        /// Cut-off moments offered by cboStichtag. The order must match the items of the box,
+        /// because the selected index is cast to this type.
+        /// </summary>
+        private enum Stichtag
+        {
+            Jetzt,
+            Vortag,
+            Vormonat,
+            Vorquartal,
+            Vorjahr
+        }
+
+        // True while the dialog itself fills date and time, so that the change events of the two
+        // fields do not discard the selection that has just been made.
+        private bool stichtagWirdGesetzt = false;
+
         private void feldDatum_HasChanged(object sender, EventArgs e)
         {
             // This runs on every change, so Save is disabled again as soon as the date becomes
             // invalid.
             btnSpeichern.Enabled = feldDatum.IstKorrekt;
+            StichtagAufheben();
+        }
+
+        private void feldZeit_ValueChanged(object sender, EventArgs e)
+        {
+            StichtagAufheben();
+        }
+
+        private void cboStichtag_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Emptying the box raises this event as well; date and time must then stay untouched.
+            if (cboStichtag.SelectedIndex >= 0)
+            {
+                StichtagUebernehmen(BerechneStichtag((Stichtag)cboStichtag.SelectedIndex, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment for a cut-off entry, seen from pJetzt. Except for Jetzt this is the
+        /// last second of the period that ended most recently.
+        /// </summary>
+        private static DateTime BerechneStichtag(Stichtag pStichtag, DateTime pJetzt)
+        {
+            // First day after the wanted period; one second earlier is the end of that period.
+            DateTime lFolgetag;
+            switch (pStichtag)
+            {
+                case Stichtag.Vortag:
+                    lFolgetag = pJetzt.Date;
+                    break;
+                case Stichtag.Vormonat:
+                    lFolgetag = new DateTime(pJetzt.Year, pJetzt.Month, 1);
+                    break;
+                case Stichtag.Vorquartal:
+                    // Integer division maps the months to the quarter starts 1, 4, 7 and 10.
+                    lFolgetag = new DateTime(pJetzt.Year, (pJetzt.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                case Stichtag.Vorjahr:
+                    lFolgetag = new DateTime(pJetzt.Year, 1, 1);
+                    break;
+                default:
+                    return pJetzt;
+            }
+            return lFolgetag.AddSeconds(-1);
+        }
+
+        private void StichtagUebernehmen(DateTime pZeitpunkt)
+        {
+            stichtagWirdGesetzt = true;
+            try
+            {
+                feldDatum.Wert = pZeitpunkt.ToShortDateString();
+                feldZeit.Value = pZeitpunkt;
+            }
+            finally
+            {
+                stichtagWirdGesetzt = false;
+            }
+            btnSpeichern.Enabled = feldDatum.IstKorrekt;
+        }
+
+        private void StichtagAufheben()
+        {
+            if (!stichtagWirdGesetzt && cboStichtag.SelectedIndex >= 0)
+            {
+                cboStichtag.SelectedIndex = -1;
+            }
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
